When the device is offline, or the backend is marked unreachable, POST, PUT and DELETE calls are never sent, yet the caller gets a successful result with an empty value. A write that went nowhere looks the same as one the server accepted with no content. Calls that are not sent must come back as not successful, so that callers can tell the user or try again.

All three write methods stop early when `!hasInternet || isServiceUnreachable` holds, which is right, because there is no point building options and calling `_RestClient`. The trouble is what they hand back. `Task.FromResult(default(T))` yields a plain `T`, and since the methods return `Result<T>`, the language-ext implicit conversion wraps that value. The conversion always builds a successful result, whatever the value is, so "nothing was sent" turns into "it worked and the answer was empty".

Take a `PostAsync<string>` call with `hasInternet` false. Today `default(T)` is null, the conversion wraps it, and the caller sees `IsSuccess` true with a null string. With a `DeleteAsync<bool>` call while the service is unreachable and `executeOnUnreachableService` is left false, the caller gets a successful `false`, which reads like a real answer from the server. Returning `default` makes the compiler target `Result<T>` itself, so both calls yield the unset result: `IsSuccess` is false and no value pretends to be a response. This matters most for something like flexitime clocking, which goes through `PostAsync`: a clock-in that never left the device must not look as if it was registered.

I considered building a faulted result around a dedicated exception, which would carry a clearer reason. That introduces a new contract that every consumer would have to learn, and the unset result already exists in the library for the case where there is no outcome. Reads in this class probably answer the same way when they cannot be sent, so a consumer that handles that state for reads should need nothing new for writes. Throwing is worse still: being offline is an ordinary condition here, and callers that merely await the call would start to fail.

The condition itself stays as it is, so exactly the same calls are held back as before, and `executeOnUnreachableService` keeps its meaning. Once the condition lets a call through, the options and the `_RestClient` call are untouched. What a caller does notice is that code matching on the result now takes its failure branch when a write is not sent, and that is the purpose. Code that reads the exception there probably receives the library's generic bottom exception, so any screen that prints its message directly still has to be checked. A caller that awaits the write and ignores the result, as marking requests as read does, sees no difference.

A test should cover each of the three verbs with no internet, and again with internet present but the service unreachable, asserting that `IsSuccess` is false and that the rest client is never called. Using a value type such as `bool` for `T` in one case is worthwhile, since that is where a fabricated success is hardest to spot. One more case should set `executeOnUnreachableService` to true on an unreachable service and check that the rest client's own result comes through. I also put a short comment at each early return, because `default` and `default(T)` look almost interchangeable and mean opposite things here.

@@ -129,7 +129,9 @@
 
             var isServiceUnreachable = _ConnectionService.IsServiceUnreachable && !executeOnUnreachableService;
             if (!hasInternet || isServiceUnreachable) {
-                return await Task.FromResult(default(T));
+                // Nothing was sent: return the unset Result<T>. A default(T) would be
+                // converted to a successful result and hide the missing call.
+                return default;
             }
 
             var httpClientOptions = await this.GetHttpClientOptions(postObject).ConfigureAwait(false);
@@ -167,7 +169,9 @@
 
             var isServiceUnreachable = _ConnectionService.IsServiceUnreachable && !executeOnUnreachableService;
             if (!hasInternet || isServiceUnreachable) {
-                return await Task.FromResult(default(T));
+                // Nothing was sent: return the unset Result<T>. A default(T) would be
+                // converted to a successful result and hide the missing call.
+                return default;
             }
 
             var httpClientOptions = await this.GetHttpClientOptions(postObject, isAnonymous).ConfigureAwait(false);
@@ -205,7 +209,9 @@
 
             var isServiceUnreachable = _ConnectionService.IsServiceUnreachable && !executeOnUnreachableService;
             if (!hasInternet || isServiceUnreachable) {
-                return await Task.FromResult(default(T));
+                // Nothing was sent: return the unset Result<T>. A default(T) would be
+                // converted to a successful result and hide the missing call.
+                return default;
             }
 
             var httpClientOptions = await this.GetHttpClientOptions(postObject).ConfigureAwait(false);
